The crew report header holds only raw fields, so anything that prints it has to join the name, work out the age, lay out both addresses, label the vessel experience and decide whether there are any test results. Each report can do this differently, leaving stray spaces and empty address lines where data is missing. The header itself should offer these print-ready values, skip blank parts, use the same layout for both addresses and give the age as of a date the caller chooses. The serialized contract must stay exactly as it is, and existing properties must behave as before.

The opening comment sums up the present state: every member is a settable property serialized as it is, with no derived values. That is a sound rule for the data, but it means the header stops one step short of its purpose. A crew report header is read by people, and people want a full name, an age and an address block, not a run of separate strings. Each consumer probably builds those for itself, and nothing here makes two consumers agree.

The name shows the cost. LastName and MiddleName are independent strings, and either may be null or empty. Suppose FirstName is "Ana", MiddleName is null and LastName is "Silva". With the present members a report that simply joins the three with spaces prints "Ana  Silva" with a double space. With GetFullName the blank part drops out before joining, so the result is "Ana Silva". If all three are blank the result is an empty string, which a template can print without a special case.

The main design question is where the derived values live. Read-only properties would look natural beside the existing ones, and a serializer that honours the data contract would ignore them without a DataMember attribute. Some other serializers, such as System.Text.Json, do not read those attributes and would write any public getter. The contract must not gain fields by accident, so I use methods throughout. No common serializer calls an ordinary method, and the choice needs no extra attribute to stay safe. The opening comment should say this, because otherwise someone will tidy the methods into properties later.

I also considered filling the derived values in as new data members, set by whoever builds the header. That would put them on the wire, change what clients receive, and allow a stored full name to disagree with its parts. Deriving them on request avoids all of that. It also means the methods work equally well on an instance that has just been deserialized, because they read only the public members.

Age needs a reference date. Taking today from the clock would make a report printed again next year show a different age, and would make the rule awkward to test. GetAgeOn therefore takes the date from the caller. DateOfBirth is nullable, so the result is nullable too: with no birth date there is no age. A birth date later than the given date also gives null, since a negative age on a report is worse than an empty cell.

The arithmetic deserves care. Subtracting years alone is wrong before the birthday. For a birth date of 15 June 1980 and a report date of 14 June 2020, the year difference is 40, stepping back 40 years gives 14 June 1980, and the birth date is later than that, so the method returns 39. On 15 June 2020 it returns 40. Only the date parts are compared, so a time of day in either value cannot shift the result.

Leap days are the classic trap. Stepping back from the given date, rather than forward from the birth date, settles the rule: someone born on 29 February 2000 is still 22 on 28 February 2023 and turns 23 on 1 March. Stepping forward would clamp the birthday to 28 February instead. Either convention can be defended, but one has to be picked, and a short comment records which.

For experience, the vessel figures are strings such as GasExperience, and I have no ground for parsing them. Adding them up would invent a format the contract does not promise, and a tanker total might overlap with the oil or chemical ones. What a report can safely use is the set of figures that are actually filled, each with a label and in a fixed order. GetVesselExperience returns exactly that, with the text as supplied. A figure of "0" is not blank, so it stays; only null, empty or whitespace values drop out. The days figure that follows GasExperience is not a vessel type, so it remains a plain member.

Addresses are where duplication would creep in fastest, because the primary and alternate sets have the same shape under different names. Two separate bodies could easily drift in their order, so both methods hand their fields to one private builder that decides the layout: the three address lines, then the town and post code together, then region, then country. The phone numbers sit beside the address fields but are not part of a postal block, so they are left out, and the comment says so.

As an example, take PrimaryAddressLine1 "4 Harbour Road", the second and third lines empty, town "Porto", post code "4000", no region, and country "Portugal". Printing one field per line from the present members leaves blank rows in the middle. The new method gives three entries: "4 Harbour Road", "Porto 4000" and "Portugal". When no alternate field is set, its method returns an empty list, so a report can hide that block by checking the count, with no separate flag needed.

The test results have a similar gap. MarlinOverall and the other scores are strings, MarlinDate is nullable and IsMarlinSpoke is a plain bool. A report that wants to know whether to show the section has to inspect several members, and the bool is a poor guide because false may only mean it was never set. HasMarlinResult therefore rests on the date or any score being present and leaves the bool out. GetMarlinScores returns the filled scores with labels, in the same form as the experience rows, so one piece of table code can print both.

The private helpers are deliberately small. One trims and filters plain strings for the name and the address blocks; another filters labelled rows and leaves their values untouched. Trimming suits names and address parts, where stray spaces are noise, whereas the figures and scores belong to whoever supplied them. Lists are built fresh on each call, so a caller that changes a returned list cannot disturb the header. The filtering needs the generic collections and LINQ namespaces, both from the standard library.

Nothing about the existing members changes: their names, types and attributes remain, including the nullable date and the plain bool. The one statement that would become false is in the opening comment, which says there are no derived values, so I reword it to speak of data members and to explain the methods. Filling the sections is still the job of whoever creates the header, and no validation is added.

Tests should pin down the name with a missing middle part and with every part blank, the age on the day before and the day of a birthday, the 29 February case, and null for a missing or future birth date. For addresses, one test should feed the same values into both sets and expect equal lists, and another should expect an empty list for an unset alternate. For the scores, a header with only IsMarlinSpoke set should report no result, while one with only a date should report one. Finally, serializing a filled header should produce no member named after any of the new methods.

@@ -1,10 +1,13 @@
 /*
  * Holds the header block of a crew report in one flat data contract, grouped into personal
- * details, experience, addresses, account, site and MARLIN results. Every member is a settable
- * property serialized as it is, with no derived values or validation, so whoever fills it must
- * supply each section.
+ * details, experience, addresses, account, site and MARLIN results. Every data member is a
+ * settable property serialized as it is, without validation, so whoever fills it must supply each
+ * section. The Get and Has methods derive what a printed header shows from those members. They
+ * are methods rather than properties so that no serializer writes them out.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.DataServices.Shared.Contracts.Reporting.Output
@@ -28,11 +31,38 @@
         [DataMember]
         public string MiddleName { get; set; }
 
+        /// <summary>
+        /// First, middle and last name in that order, leaving out the parts that are blank. Empty
+        /// when no part is set.
+        /// </summary>
+        public string GetFullName()
+        {
+            return string.Join(" ", WithoutBlanks(FirstName, MiddleName, LastName));
+        }
+
         [DataMember]
         public string Rank { get; set; }
 
         [DataMember]
         public DateTime? DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given date, normally the date of the report. Null when
+        /// the date of birth is not set or lies after the given date.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!DateOfBirth.HasValue || DateOfBirth.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            DateTime born = DateOfBirth.Value.Date;
+            int years = date.Year - born.Year;
+
+            // Stepping back from the given date moves a 29 February birthday to 1 March.
+            return born > date.Date.AddYears(-years) ? years - 1 : years;
+        }
 
         [DataMember]
         public string PlaceOfBirth { get; set; }
@@ -90,6 +120,21 @@
 
         [DataMember]
         public string GasExperience { get; set; }
+
+        /// <summary>
+        /// The vessel type figures that are filled, each with its label, in a fixed order. The
+        /// text of a figure is returned as it was supplied.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetVesselExperience()
+        {
+            return WithoutBlankValues(
+                Row("Tanker", TankerExperience),
+                Row("Dry", DryExperience),
+                Row("Chemical", ChemicalExperience),
+                Row("Oil", OilExperience),
+                Row("Pax", PaxExperience),
+                Row("Gas", GasExperience));
+        }
 
         [DataMember]
         public string EvraToDays { get; set; }
@@ -126,6 +171,17 @@
         [DataMember]
         public string PrimaryPhoneNumber { get; set; }
 
+        /// <summary>
+        /// The primary address as lines ready to print, without blank lines and without the phone
+        /// number. Empty when no address field is set.
+        /// </summary>
+        public IList<string> GetPrimaryAddressLines()
+        {
+            return BuildAddressLines(
+                PrimaryAddressLine1, PrimaryAddressLine2, PrimaryAddressLine3,
+                PrimaryTown, PrimaryPostCode, PrimaryRegion, PrimaryCountry);
+        }
+
         [DataMember]
         public string AlternateAddressLine1 { get; set; }
 
@@ -149,6 +205,17 @@
 
         [DataMember]
         public string AlternatePhoneNumber { get; set; }
+
+        /// <summary>
+        /// The alternate address in the same layout as the primary one. Empty when no address
+        /// field is set, so a report can leave the block out.
+        /// </summary>
+        public IList<string> GetAlternateAddressLines()
+        {
+            return BuildAddressLines(
+                AlternateAddressLine1, AlternateAddressLine2, AlternateAddressLine3,
+                AlternateTown, AlternatePostCode, AlternateRegion, AlternateCountry);
+        }
         #endregion
 
         #region Account Info
@@ -185,6 +252,57 @@
         [DataMember]
         public string MarlinOverall { get; set; }
 
+        /// <summary>
+        /// True when the date or any score is set. IsMarlinSpoke is not consulted, because its
+        /// false may only mean that nobody set it.
+        /// </summary>
+        public bool HasMarlinResult()
+        {
+            return MarlinDate.HasValue || GetMarlinScores().Count > 0;
+        }
+
+        /// <summary>
+        /// The scores that are filled, each with its label, in a fixed order.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetMarlinScores()
+        {
+            return WithoutBlankValues(
+                Row("Spoken", MarlinSpokenScore),
+                Row("Computer", MarlinComputerScore),
+                Row("Overall", MarlinOverall));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // One layout for both addresses, with the town and post code sharing a line.
+        private static IList<string> BuildAddressLines(string line1, string line2, string line3,
+            string town, string postCode, string region, string country)
+        {
+            string townLine = string.Join(" ", WithoutBlanks(town, postCode));
+
+            return WithoutBlanks(line1, line2, line3, townLine, region, country);
+        }
+
+        private static IList<string> WithoutBlanks(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+        }
+
+        private static IList<KeyValuePair<string, string>> WithoutBlankValues(
+            params KeyValuePair<string, string>[] rows)
+        {
+            return rows.Where(row => !string.IsNullOrWhiteSpace(row.Value)).ToList();
+        }
+
+        private static KeyValuePair<string, string> Row(string label, string value)
+        {
+            return new KeyValuePair<string, string>(label, value);
+        }
+
         #endregion
     }
 }
